When a player opens an older update on top of the one awaiting an answer, the panel loses their place. Closing the older update jumps straight to the current one, even if several were opened in turn. A UI scale change does the same, and does nothing if only an older update is open. Reopening the pending decision this way drops its choices, so OK acknowledges it unanswered. Expanding an older update marks the wrong chain. Closing should step back one update at a time, with decisions intact, and only newly opened updates should play the notification sound.

The root of this is that the manager remembers only one thing properly: the update the game is waiting on, in CurrentUpdate and CurrentDecision. What the player has opened on top of it lives only in the panel and in CurrentlyShownUpdate, which holds a single value. As soon as a second older update is opened, the first is forgotten, and every path that needs to put something back on screen can only reach for CurrentUpdate.

The OK handler shows this most clearly. It asks whether the panel's VisibleUpdate equals CurrentUpdate. If so it acknowledges; otherwise it hides the panel and calls Show with CurrentUpdate and CurrentDecision. Take a pending decision D. The player opens A from the context tree, then B from A's tree, and presses OK. Under the present lines B is not D, so D comes back and A is gone. If nothing is pending, the panel simply closes and A is lost as well.

With the new lines, opening A and then B leaves a list of A, B. OK on B removes B and shows A; OK on A empties the list and shows D with its decision; only OK on D acknowledges anything. That is the order a reader expects, and it keeps the existing rule that closing an older update never tells the game that the current one has been seen.

The second defect sits in how Show is called from outside. The context tree calls it with a row's update and no decision, and the turn summary passes null explicitly. If that update happens to be D, the panel receives D with a null decision. The OK handler then sees that D equals CurrentUpdate and calls CurrentUpdateOrDecisionSeen, although no choice was offered. What the game does with an unanswered decision still has to be checked, but the player has plainly been denied the choice.

I fix that inside Show rather than in each caller, because Show is the one place that knows both values. When the requested update is CurrentUpdate, it falls back to CurrentDecision if none is passed. For a plain current update CurrentDecision is null, so nothing changes there. The same fallback covers the bubble's zoom button, which passes only CurrentUpdate, so its comment needs correcting too.

For the trail I want a plain list whose last entry is what is on screen and which is empty while the current update is shown. I considered pushing CurrentlyShownUpdate onto a stack whenever something new opens, but that property stays set after a choice is made and after an older update closes with nothing pending. A stack built from it could bring back something the player has already dismissed. Recording the opened update itself avoids relying on that leftover value.

Each entry holds the update together with the decision it was shown with. Today's callers pass no decision for older updates, but Show is public and accepts one, and stepping back should restore the same view that was left. A small private class says this more clearly than two parallel lists would.

Repeats need care. The tree makes it easy to go from A to B and back to A by clicking, and a naive list would grow to A, B, A. So if the requested update is already in the list, I drop it and everything after it before appending it. A, B, then A again becomes just A, and one OK leads back to D. Clicking the same row twice leaves one entry. Opening D itself clears the list, since D is the bottom of the pile.

That last rule also handles new arrivals without touching the event handlers. They set CurrentUpdate before calling Show, so Show recognises the update as current and forgets the trail. Today a new arrival replaces whatever older update is open, and this keeps that. Going back to old reading after the game has moved on would be a separate decision, and I do not want to slip it in here.

Scale changes have the same cause. The present handler shows CurrentUpdate whenever it is not null, so changing the scale while reading B throws the player onto D, and with nothing pending B is not rebuilt at all. Both this handler and the close path really want the same operation: put the topmost thing back, meaning the last opened entry or otherwise the current update. One helper does that, and it respects IsShowingUpdates just as Show does.

Restoring should not ring. The notification sound is played unconditionally at the moment, so a scale change sounds like news and so does returning to D. I separate the part that fills the panel from the part that decides what to open, and pass along whether to announce. Arrivals and explicit requests through Show still ring; stepping back and rescaling do not. The showed event keeps firing in every case, because the combat buildup controller subscribes to it and probably needs to know whenever the panel appears.

Stepping back makes the unbubble handler matter more. Its comment speaks of the shown update, yet it records CurrentUpdate's graph. If the player expands B while D is pending, D's graph is marked; if nothing is pending, nothing is marked. Returning to B later would then show it collapsed again. Using CurrentlyShownUpdate marks the right chain, and that property is assigned before the panel is filled, so it is already correct when the event arrives.

The choice handler and the OK handler both clear the same pending and current state, and both now have to forget the trail as well. I put that in one method, in the same order of calls as today, including acknowledging before the properties are cleared. The one difference between them stays: only OK resets CurrentlyShownUpdate. I also turn the tutorial lock check into an early return, which keeps the shorter handler readable. ClosedUpdate still fires once for every successful close, including a step back. Closing tolerates an empty list, because the current state can probably be cleared while its panel is still open, for instance when fast mode skips an update.

A test should pin down the sequence D, A, B: three OKs show A, then D, then acknowledge exactly once. It should check that showing D without a decision still offers its choices, that A, B, A needs a single OK to get back to D, and that a scale change while on B keeps B without a sound. One more case worth having is expanding an older update and checking through IsBubbleTier that its own graph, not the pending one's, is the one that stops being bubbled.

@@ -2,8 +2,10 @@
  * Routes game updates and decisions to the player's screen. Player update and decision events set
  * the Pending properties at once and queue the display on MainManager.ActionQueue, where the
  * Current properties are set and Show opens the fragmented update panel. Show also decides whether
- * the update appears in bubble tier. Closing with OK or a choice acknowledges it through
- * CurrentUpdateOrDecisionSeen and clears the state. Updates skipped in fast mode are acknowledged
+ * the update appears in bubble tier. Closing the current update with OK or a choice acknowledges
+ * it through CurrentUpdateOrDecisionSeen and clears the state. Other updates opened on top of it
+ * are tracked in OpenedUpdates; closing one steps back to the one opened before it, and finally to
+ * the current update, without acknowledging anything. Updates skipped in fast mode are acknowledged
  * on the next UpdateContents. Graph IDs in UnbubbleChainSet make later updates of the same graph
  * show in full, and ShowContext opens the tree panel for an update's graph.
  */
@@ -22,6 +24,23 @@
 internal class UpdatePanelsManager : GalaxyUpdateLinkedBehaviour
 {
 	/// <summary>
+	/// An update opened on top of the current one, with the decision it was shown with, so that
+	/// stepping back restores the same view.
+	/// </summary>
+	private class OpenedUpdate
+	{
+		public VisibleUpdate Update { get; private set; }
+
+		public DecisionView Decision { get; private set; }
+
+		public OpenedUpdate(VisibleUpdate update, DecisionView decision)
+		{
+			Update = update;
+			Decision = decision;
+		}
+	}
+
+	/// <summary>
 	/// Number of map cards; the creation loop in InitializeUpdatePanelsManager repeats it as a
 	/// literal 4.
 	/// </summary>
@@ -55,6 +74,12 @@
 	/// </summary>
 	private HashSet<WorldTime> UpdatesSeenInRealTime = new HashSet<WorldTime>();
 
+	/// <summary>
+	/// Updates opened on top of the current one, in the order they were opened; the last entry is
+	/// the one on screen. Empty while the current update, or nothing, is shown.
+	/// </summary>
+	private List<OpenedUpdate> OpenedUpdates = new List<OpenedUpdate>();
+
 	public RevisedUpdatePanelController CurrentUpdatePanel { get; private set; }
 
 	public bool IsShowingUpdates { get; set; }
@@ -74,8 +99,8 @@
 	public bool IsShowingDecision => CurrentDecision != null;
 
 	/// <summary>
-	/// The update most recently passed to Show, which can differ from CurrentUpdate when an older
-	/// update is opened from a UI request.
+	/// The update most recently put into the panel, either by Show or by stepping back to it. It can
+	/// differ from CurrentUpdate when an older update is opened from a UI request.
 	/// </summary>
 	public VisibleUpdate CurrentlyShownUpdate { get; private set; }
 
@@ -223,8 +248,10 @@
 	}
 
 	/// <summary>
-	/// Does nothing while IsShowingUpdates is false, but any Current properties set by the caller
-	/// stay set.
+	/// Opens an update that has just arrived or that the player asked for. The current update is
+	/// shown with its pending decision even if the caller passes none; any other update is opened
+	/// on top of what is on screen. Does nothing while IsShowingUpdates is false, but any Current
+	/// properties set by the caller stay set.
 	/// </summary>
 	public void Show(VisibleUpdate update, DecisionView decision = null)
 	{
@@ -232,6 +259,59 @@
 		{
 			return;
 		}
+		// The current update lies beneath all opened ones, so showing it leaves nothing to step
+		// back to. This also covers a new update replacing whatever the player was reading.
+		if (update == CurrentUpdate)
+		{
+			OpenedUpdates.Clear();
+			ShowInPanel(update, decision ?? CurrentDecision, true);
+			return;
+		}
+		TrackOpenedUpdate(update, decision);
+		ShowInPanel(update, decision, true);
+	}
+
+	/// <summary>
+	/// Makes the update the last entry of OpenedUpdates. If it is already in the list, it is removed
+	/// together with everything opened after it, so stepping back never meets an update twice.
+	/// </summary>
+	private void TrackOpenedUpdate(VisibleUpdate update, DecisionView decision)
+	{
+		int index = OpenedUpdates.FindIndex((OpenedUpdate o) => o.Update == update);
+		if (index >= 0)
+		{
+			OpenedUpdates.RemoveRange(index, OpenedUpdates.Count - index);
+		}
+		OpenedUpdates.Add(new OpenedUpdate(update, decision));
+	}
+
+	/// <summary>
+	/// Puts the last opened update back on screen, or the current update if none is opened. The
+	/// player has been told about these already, so the notification sound is not played.
+	/// </summary>
+	private void RestoreTopmostUpdate()
+	{
+		if (!IsShowingUpdates)
+		{
+			return;
+		}
+		if (OpenedUpdates.Count > 0)
+		{
+			OpenedUpdate topmost = OpenedUpdates[OpenedUpdates.Count - 1];
+			ShowInPanel(topmost.Update, topmost.Decision, false);
+		}
+		else if (CurrentUpdate != null)
+		{
+			ShowInPanel(CurrentUpdate, CurrentDecision, false);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the content of the panel without touching OpenedUpdates. The notification sound is
+	/// played only when announce is true.
+	/// </summary>
+	private void ShowInPanel(VisibleUpdate update, DecisionView decision, bool announce)
+	{
 		// The first call hides an active fragmented panel and returns, so the second check still
 		// cleans up a leftover update panel.
 		if (FragmentedUpdatePanelController.isActiveAndEnabled)
@@ -243,7 +323,10 @@
 			DestroyCurrentUpdate();
 		}
 		HideCurrentBubble();
-		MainManager.AudioManager.PlayEffectSeperately("Notification");
+		if (announce)
+		{
+			MainManager.AudioManager.PlayEffectSeperately("Notification");
+		}
 		CurrentlyShownUpdate = update;
 		// If an update is not bubble tier, its graph is recorded. Later updates in that graph then
 		// also show in full; for example, one update involving the player character unbubbles its
@@ -358,7 +441,59 @@
 	private void CurrentUpdate_ChoiceSelected()
 	{
 		MainManager.AudioManager.FadeoutEffect();
+		AcknowledgeCurrentUpdate();
+		if (this.ClosedUpdate != null)
+		{
+			this.ClosedUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Ignored entirely until the CanCloseSandboxOption tutorial lock is unlocked.
+	/// </summary>
+	private void CurrentUpdate_OKButtonClicked()
+	{
+		if (!GameManager.Game.TutorialStateManager.IsUnlocked(TutorialLock.CanCloseSandboxOption))
+		{
+			return;
+		}
+		MainManager.AudioManager.FadeoutEffect();
+		if (IsCurrentUpdateOnScreen())
+		{
+			AcknowledgeCurrentUpdate();
+			CurrentlyShownUpdate = null;
+		}
+		else
+		{
+			CloseOpenedUpdate();
+		}
+		if (this.ClosedUpdate != null)
+		{
+			this.ClosedUpdate();
+		}
+	}
+
+	/// <summary>
+	/// False when the open panel shows some other update on top of the current one.
+	/// </summary>
+	private bool IsCurrentUpdateOnScreen()
+	{
+		if (FragmentedUpdatePanelController.isActiveAndEnabled)
+		{
+			return FragmentedUpdatePanelController.VisibleUpdate == CurrentUpdate;
+		}
+		// When the fragmented panel is inactive, CurrentUpdatePanel must be non-null here.
+		return CurrentUpdatePanel.VisibleUpdate == CurrentUpdate;
+	}
+
+	/// <summary>
+	/// Closes the panel, reports the current update or decision as seen and clears the pending and
+	/// current state, along with any updates opened on top of it.
+	/// </summary>
+	private void AcknowledgeCurrentUpdate()
+	{
 		DestroyCurrentUpdate();
+		OpenedUpdates.Clear();
 		GameManager.PleaseWait.gameObject.SetActive(value: true);
 		GameManager.Game.TutorialStateManager.Trigger(TutorialEvent.UpdateOrDeciscionOkToFirst);
 		GameManager.Game.CurrentUpdateOrDecisionSeen();
@@ -366,58 +501,22 @@
 		PendingDecision = null;
 		CurrentUpdate = null;
 		CurrentDecision = null;
-		if (this.ClosedUpdate != null)
-		{
-			this.ClosedUpdate();
-		}
-	}
-
-	/// <summary>
-	/// Ignored entirely until the CanCloseSandboxOption tutorial lock is unlocked.
-	/// </summary>
-	private void CurrentUpdate_OKButtonClicked()
-	{
-		if (GameManager.Game.TutorialStateManager.IsUnlocked(TutorialLock.CanCloseSandboxOption))
-		{
-			MainManager.AudioManager.FadeoutEffect();
-			bool isCurrentUpdateShown;
-			// If the panel shows an older update rather than CurrentUpdate, closing it re-shows
-			// CurrentUpdate instead of acknowledging anything. For example, a player who opens an
-			// old update while a decision is pending returns to the decision.
-			if (FragmentedUpdatePanelController.isActiveAndEnabled)
-			{
-				isCurrentUpdateShown = FragmentedUpdatePanelController.VisibleUpdate == CurrentUpdate;
-			}
-			else
-			{
-				// When the fragmented panel is inactive, CurrentUpdatePanel must be non-null here.
-				isCurrentUpdateShown = CurrentUpdatePanel.VisibleUpdate == CurrentUpdate;
-			}
-			if (isCurrentUpdateShown)
-			{
-				DestroyCurrentUpdate();
-				GameManager.PleaseWait.gameObject.SetActive(value: true);
-				GameManager.Game.TutorialStateManager.Trigger(TutorialEvent.UpdateOrDeciscionOkToFirst);
-				GameManager.Game.CurrentUpdateOrDecisionSeen();
-				PendingUpdate = null;
-				PendingDecision = null;
-				CurrentUpdate = null;
-				CurrentlyShownUpdate = null;
-				CurrentDecision = null;
-			}
-			else
-			{
-				DestroyCurrentUpdate();
-				if (CurrentUpdate != null)
-				{
-					Show(CurrentUpdate, CurrentDecision);
-				}
-			}
-			if (this.ClosedUpdate != null)
-			{
-				this.ClosedUpdate();
-			}
-		}
+	}
+
+	/// <summary>
+	/// Closes the update on screen and steps back to the one beneath it, without acknowledging
+	/// anything. For example, a player who opens two old updates in turn while a decision is
+	/// pending returns to the first of them, and then to the decision.
+	/// </summary>
+	private void CloseOpenedUpdate()
+	{
+		DestroyCurrentUpdate();
+		// The list can be empty if the current state was cleared while its panel was still open.
+		if (OpenedUpdates.Count > 0)
+		{
+			OpenedUpdates.RemoveAt(OpenedUpdates.Count - 1);
+		}
+		RestoreTopmostUpdate();
 	}
 
 	/// <summary>
@@ -425,9 +524,9 @@
 	/// </summary>
 	private void FragmentedUpdatePanelController_UpdateUnbubbled()
 	{
-		if (CurrentUpdate != null)
-		{
-			UnbubbleChainSet.Add(CurrentUpdate.Graph.ID);
+		if (CurrentlyShownUpdate != null)
+		{
+			UnbubbleChainSet.Add(CurrentlyShownUpdate.Graph.ID);
 		}
 	}
 
@@ -446,7 +545,7 @@
 	}
 
 	/// <summary>
-	/// Expands the bubble into the full panel; no decision is passed.
+	/// Expands the bubble into the full panel; Show supplies the pending decision, if there is one.
 	/// </summary>
 	public void CurrentBubble_ZoomButtonClicked()
 	{
@@ -482,15 +581,12 @@
 	}
 
 	/// <summary>
-	/// Re-showing rebuilds the current update at the new scale, which also replays the notification
-	/// sound.
+	/// Rebuilds the update on screen at the new scale, whether it is the current one or one opened
+	/// on top of it, without replaying the notification sound.
 	/// </summary>
 	private void UIScaleManager_ScaleChanged(float scaleMultiplier)
 	{
-		if (CurrentUpdate != null)
-		{
-			Show(CurrentUpdate, CurrentDecision);
-		}
+		RestoreTopmostUpdate();
 	}
 
 	private void UIManager_ShowUpdateRequested(VisibleUpdate update)
